The path shortening that fills the file-name label is only tested with at most three directories, so a cutting loop that gets slow as directories pile up would go unnoticed. Add a deep-path case with a time limit, so such a slowdown fails the test instead of passing quietly.

The CutPath test checks a few short paths. Two of them, `C:\Projekte\Firmware\Release\test.hex` and `C:\short\test.hex`, are called directly with no time limit. Two more run inside a local `cut` lambda that starts a Task, waits 5000 ms and asserts that the wait succeeded. The deepest of these paths has three inner directories. The cutting loop replaces directories with " ... " until the path fits, so it probably runs once per directory, and its cost grows with depth. The tests never exercise that growth. A loop that rebuilds or rescans the whole string on every pass would still pass here and only show up on a deep project path.

I want a case that takes the loop through many passes under the same time guard. The guard is a lambda local to one test, so I move it into a small method, `CutWithin(path, limit)`. The existing test keeps its `cut` lambda as a one-line call to that method, so its four assertions and the 5000 ms limit stay the same. The new test uses the same method instead of copying the Task code. I keep the generous five-second limit rather than a tight stopwatch bound. That keeps the test stable on slow build machines while still catching a loop that degrades badly or never ends.

The deep path is `C:\` followed by 200 directories `d000\` to `d199\`, then `test.hex`. That is 3 + 1000 + 8 = 1011 characters, cut to a limit of 30. The first example in the existing test shows two dropped directories merging into a single " ... ". I don't pin down which directory the cut keeps. I assert only what the existing examples make certain: the result starts with the leading space and `C:\`, ends with `\test.hex`, contains " ... ", and is at most 31 characters, which is the limit plus the leading space.

Today this input is never run. With the new test it must come back within five seconds as a short string such as " C:\d000\ ... \test.hex" (23 characters), if the loop keeps the first directory as it keeps Projekte. The short-path results stay exactly as before, for example " C:\short\test.hex".

@@ -190,20 +190,37 @@
 			Assert.Equal(@" C:\short\test.hex", program.CutPath(@"C:\short\test.hex", 30));
 			// a name too long by itself ends the cutting
 			string name = new string('x', 45) + ".hex";
-			// A five-second limit turns a cutting loop that never ends into a failure instead of a
-			// hang.
-			Func<string, string> cut = path =>
-			{
-				Task<string> job = Task.Run(() => program.CutPath(path, 40));
-				Assert.True(job.Wait(5000));
-				return job.Result;
-			};
+			// CutWithin turns a cutting loop that never ends into a failure instead of a hang.
+			Func<string, string> cut = path => CutWithin(path, 40);
 			// The 49-character name alone exceeds 40, so with no directory to drop the path comes
 			// back as is; with Projekte, that directory alone is replaced.
 			Assert.Equal(@" C:\" + name, cut(@"C:\" + name));
 			Assert.Equal(@" C:\ ... \" + name, cut(@"C:\Projekte\" + name));
 		}
 
+		/// <summary>
+		/// Cuts the path on a worker task; a five-second limit turns a cutting loop that never ends,
+		/// or one that slows down with every directory, into a failure instead of a hang.
+		/// </summary>
+		string CutWithin(string path, int limit)
+		{
+			Task<string> job = Task.Run(() => program.CutPath(path, limit));
+			Assert.True(job.Wait(5000));
+			return job.Result;
+		}
+
+		[Fact]
+		public void CutPath_DeepPathIsCutWithinTheTimeLimit()
+		{
+			// 200 directories make a 1011-character path, so the cutting loop runs many passes.
+			string path = @"C:\" + string.Concat(Enumerable.Range(0, 200).Select(i => "d" + i.ToString("000") + @"\")) + "test.hex";
+			string cut = CutWithin(path, 30);
+			Assert.StartsWith(@" C:\", cut);
+			Assert.EndsWith(@"\test.hex", cut);
+			Assert.Contains(" ... ", cut);
+			Assert.True(cut.Length <= 31);
+		}
+
 		[Fact]
 		public void ByteInput_RefusesValuesAbove255()
 		{
